A disengaging VIP ship picks a retreat point exactly as far away as the centre it is fleeing. The closer the enemies press, the shorter the escape, and enemies evenly spread around the ship leave it almost nowhere to go. Designers should be able to set, per talent asset, a least distance for the retreat point. Assets that don't set one, and ships with no active enemies, should behave as now.

The retreat point is a pure mirror image. The local offset of the centre is multiplied by -1, turned back into a scene position with TransformPoint, converted to world coordinates and handed to SetDestinationPos. Nothing looks at how long that offset is, so the retreat is only as long as the centre is far. That is backwards for a ship trying to get away: a centre pressing close gives a destination close by, and a centre that coincides with the ship gives the ship's own position. DisengageAction also has no setting of its own ahead of OnActivate, although its CreateAssetMenu attribute marks it as an asset that designers create and tune.

I want a floor on the distance, held on the asset, with zero meaning no floor. A fixed constant would change every existing talent at once and take the tuning away from designers. Multiplying the offset by a factor is the other obvious route, since the negation is already a multiplication, but a factor still shrinks to nothing as the centre approaches and needlessly lengthens retreats that are already long. A floor only touches the short ones.

The length has to be measured between newPos and the ship's transform position, not on localPos, because InverseTransformPoint and TransformPoint take the transform's scale into account and a local length would mean different things on differently scaled ships. Working before the GetWorldCoordsFromScenePos call keeps both points in the same scene space. As an example, take an unscaled ship and a centre at local (3, 0, 4). Today the destination is local (-3, 0, -4), 5 units away. With a floor of 50 it becomes (-30, 0, -40), the same direction at 50 units. A centre at local (20, 0, 100) mirrors to (-20, 0, -100), about 102 units away, so the same floor leaves it alone.

Two cases need care. When the enemies cancel out, the offset has no usable direction and its normalized value is zero, so scaling it would still leave the ship where it is. There I fall back to the ship's forward vector, which keeps it moving without demanding a turn. When there are no active enemies the offset is also zero, but running ahead would be wrong, so the floor applies only if pointCount is above one, the ship itself being one of the points. A nearly balanced ring can still make the direction swing as ships move; that is already so today, and a floor makes the swing larger, so designers should probably keep the value moderate.

Tests should pin down that a zero floor gives the mirrored point unchanged, that a short offset is stretched to exactly the floor along its own direction, and that a longer one is untouched. They should also cover a balanced pair of enemies sending the ship forward by the floor, and an empty field leaving the destination at the ship. A scaled transform is worth one case, since that is where a local measurement would go wrong.

@@ -12,6 +12,10 @@
     [CreateAssetMenu(menuName = "PluggableAI/Talents/VIP/DisengageAction")]
     public class DisengageAction : BaseTalentAction
     {
+        [Tooltip("Least distance, in scene units, between the ship and its retreat point while enemies are active. Zero applies no minimum.")]
+        [SerializeField]
+        private float minRetreatDistance = 0f;
+
         public override void OnActivate(Airship airship)
         {
             airship.StateController.UnsetFlag(BattleOfficerActiveStates.Captain);
@@ -75,6 +79,28 @@
             localPos *= -1;
             Vector3 newPos = airship.transform.TransformPoint(localPos);
 
+            // pointCount includes the ship itself, so it is above one only when there is an active
+            // enemy. Without one there is nothing to flee from and the point is left alone.
+            if (minRetreatDistance > 0f && pointCount > 1)
+            {
+                // Measured between scene positions, since a local length would depend on the
+                // ship's scale.
+                Vector3 shipPos = airship.transform.position;
+                Vector3 retreat = newPos - shipPos;
+                if (retreat.magnitude < minRetreatDistance)
+                {
+                    Vector3 direction = retreat.normalized;
+                    if (direction == Vector3.zero)
+                    {
+                        // Enemies spread evenly around the ship cancel out and leave no direction
+                        // to flee in, so keep to the current heading.
+                        direction = airship.transform.forward;
+                    }
+
+                    newPos = shipPos + direction * minRetreatDistance;
+                }
+            }
+
             // The destination is stored in world coordinates, so the scene position is converted
             // first.
             airship.StateController.SetDestinationPos(WorldOriginManager.GetWorldCoordsFromScenePos(newPos));
